The example host waits a fixed five seconds wherever it waits on the DLL: for the frame window to appear, for the UI thread handle to come back, and for that thread to end. On a slow or busy machine five seconds can be too short, and when running the example over and over it is far longer than needed. There is also no way to pass the host anything without it reaching the DLL's command line. The host should accept an optional wait time in milliseconds, kept out of the DLL's command line. It should reject a bad value clearly and behave exactly as today when the option is absent.

Main has three waits, and all of them are fixed. The first polls GetFrameWindow every 10 ms for at most 500 rounds. The second polls the local `thread` with Volatile.Read every 10 ms for at most 500 rounds after WM_GETUITHREAD has been posted. The third calls WaitForSingleObject on the returned handle with 5000. The comments describe the two polling loops as "about five seconds" and the third wait as 5000 ms, and nothing in the program can change that. Every command-line argument goes straight into the string handed to MaxCreateThread2, so the host has no arguments of its own.

I want the host to take a `--timeout <ms>` option and remove it from the arguments before the rest are joined for the DLL. The value replaces the five seconds in all three waits. I keep the three waits together because they are one budget. The comments already treat them as the same five seconds, and giving them separate options would only invite mismatches, such as a long frame wait followed by a short thread wait.

The parsing goes into a small helper next to View. It returns the remaining arguments and gives the timeout back through an out parameter. The helper walks the array once. Any argument other than `--timeout` is copied into a List<string>, and `--timeout` consumes itself and the argument after it. If the option appears twice, the last value wins, which is the usual expectation. If `--timeout` is the last argument, or its value does not parse as an int, or the value is negative, the helper reports -1. Main then prints a one-line usage text and returns 2. Exit code 1 already means that the frame did not appear, so a bad option needs a code of its own. The list type needs `System.Collections.Generic`, so that import goes in alongside the others.

I parse the options before RunWizard, not where the command line is built today. A mistyped option should fail before the wizard and the rename dialog are created, not after. With valid arguments nothing visible changes: the wizard still runs first, and its output comes out in the same order.

The command-line rule stays as it is, but it now applies to what is left after the option is removed. If nothing is left, the DLL gets "-project example". Otherwise the remaining arguments are joined with single spaces. This also means that `--timeout 2000` given alone still starts the DLL with the default project, not with an empty command line. I update that comment to say "no other arguments".

For the two polling loops, I compute `rounds = timeout / 10` once and use it as the bound in both loops, where the literal 500 is today. The default of 5000 gives exactly 500 rounds, so runs without the option behave as before. Integer division rounds down: a timeout of 25 gives two rounds, or about 20 ms of polling. Timeouts below 10 give zero rounds, so the loop body never runs. The frame case still makes the one GetFrameWindow call after the loop, so `--timeout 0` means checking once without waiting. I think this is the honest reading of zero and not a reason to reject it.

WaitForSingleObject gets the timeout itself, not the rounded value, because it waits in milliseconds directly. Its milliseconds parameter is probably a DWORD, like the other unsigned message parameters the file passes as uint. So I cast the already-validated non-negative int to uint. The literal 5000 converted implicitly only because it was a constant, and a variable needs the explicit cast. That should still be checked against the declaration when this is built. The comment above the call becomes "within timeout ms".

Here is one example. Today, `--timeout 2000 -project demo` sends the whole string "--timeout 2000 -project demo" to MaxCreateThread2, and all three waits last five seconds. With the change, the DLL receives "-project demo", each polling loop runs at most 200 rounds, and WaitForSingleObject waits at most 2000 ms.

With no arguments at all, the timeout stays at 5000, there are 500 rounds, the wait is 5000 ms, and the command line is "-project example". That is the same as today. With `--timeout` alone or `--timeout soon`, the new code prints the usage line and returns 2 before any wizard output. Today either of those would simply be passed on to the DLL.

I considered making the timeout a static field the way `wizard` and `ownPage` are static. Nothing outside Main needs it, though: RunWizard does not wait on anything timed. So a local produced by the helper keeps the scope tight. I also considered using NumberStyles to reject a leading plus sign, but that would need another import for little gain. int.TryParse followed by the `timeout < 0` check is enough to rule out negatives and non-numbers.

A few edge cases remain as they are. If the thread value is still zero after polling, WaitForSingleObject receives a zero handle just as it does today, and "thread ended" prints false. The frame-missing path still returns 1 and now honours the shorter or longer wait. The comment on exit code 1 still says "within the polling time", which remains true. The comments on both polling loops change from "about five seconds" to the timeout, with five seconds named as the default.

A test should pin down several things. Running without arguments must still produce "-project example" and the default five-second budget. `--timeout 2000 -project demo` must reach the DLL as "-project demo". `--timeout` with a missing, non-numeric or negative value must return exit code 2 without running the wizard. `--timeout 0` must still report the frame window if it already exists on the first check and otherwise return 1 at once. It is also worth a case with the option placed after the DLL arguments, to show it is removed wherever it appears.

@@ -2,6 +2,7 @@
 // DLL's UI thread, waits for the explorer frame, calls the frame's functions with the views it
 // names, then posts WM_QUIT and waits for the thread to end.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -17,6 +18,37 @@
         *(Guid*)&id = new Guid(type);
         *(int*)((byte*)&id + 16) = index;
         return id;
+    }
+
+    /// <summary>
+    /// The wait, in milliseconds, used when no "--timeout" is given: for the frame to appear, for
+    /// the UI thread handle to come back and for that thread to end.
+    /// </summary>
+    const int DefaultTimeout = 5000;
+    /// <summary>
+    /// Takes "--timeout &lt;ms&gt;" out of the arguments, wherever it stands, and returns the rest for
+    /// the DLL's command line. The value must be a whole number of milliseconds, zero or more; a
+    /// missing or bad value sets timeout to -1. Without the option, timeout is DefaultTimeout.
+    /// </summary>
+    static string[] TakeTimeout(string[] args, out int timeout)
+    {
+        timeout = DefaultTimeout;
+        var rest = new List<string>(args.Length);
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--timeout")
+            {
+                rest.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out timeout) || timeout < 0)
+            {
+                timeout = -1;
+                return rest.ToArray();
+            }
+            i++;
+        }
+        return rest.ToArray();
     }
 
     const uint WM_SETTEXT = 12, WM_COMMAND = 273;
@@ -104,17 +136,27 @@
 
     static int Main(string[] args)
     {
+        // "--timeout <ms>" is the host's own option and never reaches the DLL. Exit code 2 means
+        // its value was missing or not a whole number of milliseconds, zero or more.
+        args = TakeTimeout(args, out int timeout);
+        if (timeout < 0)
+        {
+            Console.WriteLine("usage: [--timeout <ms>] [command line for the DLL]");
+            return 2;
+        }
         RunWizard();
-        // With no arguments the command line is "-project example"; otherwise the arguments are
-        // joined with single spaces.
+        // With no other arguments the command line is "-project example"; otherwise the remaining
+        // arguments are joined with single spaces.
         string commandLine = args.Length > 0 ? string.Join(" ", args) : "-project example";
         // A 16-byte block from AllocHGlobal serves as the host app pointer, and its contents are
         // left as allocated.
         var host = (ImxApp*)Marshal.AllocHGlobal(16);
         Module1.MaxCreateThread2((sbyte*)Marshal.StringToHGlobalAnsi(commandLine), host);
-        // Polls every 10 ms, at most 500 times (about five seconds), until the UI thread publishes
-        // its frame. GetFrameWindow returns null until that happens.
-        for (int i = 0; i < 500 && Module1.GetFrameWindow() == null; i++)
+        // Polls every 10 ms, at most timeout / 10 times (500 times, about five seconds, by
+        // default), until the UI thread publishes its frame. GetFrameWindow returns null until
+        // that happens. A timeout under 10 ms means the frame is only checked once, below.
+        int rounds = timeout / 10;
+        for (int i = 0; i < rounds && Module1.GetFrameWindow() == null; i++)
             Thread.Sleep(10);
         HWND__* frame = Module1.GetFrameWindow();
         Console.WriteLine("frame window: " + (int)frame);
@@ -138,18 +180,18 @@
         Console.WriteLine("menu shown (1 = no): " + Module1.IsMenuClosed());
 
         // The address of this local goes out as lParam with WM_GETUITHREAD. The loop polls it with
-        // Volatile.Read until it turns nonzero or about five seconds pass, and the value is then
-        // waited on as a thread handle.
+        // Volatile.Read until it turns nonzero or about timeout ms pass (five seconds by default),
+        // and the value is then waited on as a thread handle.
         int thread = 0;
         Module1.PostMessageW(frame, Module1.WM_GETUITHREAD, 0, (int)&thread);
-        for (int i = 0; i < 500 && Volatile.Read(ref thread) == 0; i++)
+        for (int i = 0; i < rounds && Volatile.Read(ref thread) == 0; i++)
             Thread.Sleep(10);
         // WM_QUIT makes GetMessageW return 0 in RunContext's loop, which then unpublishes and
         // destroys the frame.
         Module1.PostMessageW(frame, Module1.WM_QUIT, 0, 0);
-        // WaitForSingleObject returns 0 when the thread handle is signaled within 5000 ms, so true
-        // means the thread ended.
-        Console.WriteLine("thread ended: " + (Module1.WaitForSingleObject(thread, 5000) == 0));
+        // WaitForSingleObject returns 0 when the thread handle is signaled within timeout ms
+        // (5000 by default), so true means the thread ended.
+        Console.WriteLine("thread ended: " + (Module1.WaitForSingleObject(thread, (uint)timeout) == 0));
         // Once RunContext has finished, the published frame pointer is zero, so this prints 0.
         Console.WriteLine("frame window after quit: " + (int)Module1.GetFrameWindow());
         return 0;
